The racoon's wave-at-panda behaviour ignores the rest of the state's lifecycle. While the animations are paused, the waiting loop keeps turning the head and body towards the panda. It can also start a wave and report it to the racoon's state machine while the model is frozen.

Interrupting a state clears the "already waved" mark but leaves the waiting loop and the look running. The racoon can then wave again from its reset pose. Calling WaveAtPanda again starts a second loop on top of the first.

Waving should suspend while paused, end when the state is interrupted, and never run twice at once.

Today WaveAtPanda checks hasWaved, points the head and body at the panda, and starts the WaitingForWaving coroutine by name. That loop runs every frame. While canWave is true it calls StartLookAtPanda again, and once headLookObject.isWatchingTarget is true and hasWaved is false it calls PlayWavingAnimation. That method sets hasWaved, holds the body with MaintainOrientation and calls HasWaved on the racoon's state machine. StopWaveAtPanda clears hasWaved, stops the look and stops the coroutine by name.

The loop knows nothing about pausing. PauseAnimations pauses both AnimationSequences and sets both animator speeds to 0, and PlayAnimations undoes that. Nothing tells WaitingForWaving. Take a racoon whose canWave is true and whose head is on target, with PauseAnimations called a frame before the wave. On the next frame the loop still sees isWatchingTarget true and hasWaved false. It calls PlayWavingAnimation, so HasWaved is reported to the state machine while both animators run at speed 0. Any look tracking the LookObjects do for themselves also carries on, so the head keeps turning on a frozen body. That is the main gap I want to close.

The second gap is in InterruptState. It stops the sequences, plays "EmptyState" on both animators, restores the local pose and sets hasWaved to false. It does not touch the waiting loop or the look. Unless AnimalState.InterruptState happens to stop every coroutine on the component, which still has to be checked and which I would not want to rely on, the loop keeps running. It now sees hasWaved false, and the racoon can look at the panda and wave again from the pose InterruptState just restored. So clearing hasWaved there makes a stray second wave more likely, not less.

The third, smaller issue is that a second WaveAtPanda call before any wave starts a second loop with the same name. Both loops run every frame and both re-aim at the panda. Only one wave actually fires, because the first loop sets hasWaved before the second checks it, and StopCoroutine with the name stops both at once. Still, the second loop is pure duplicate work and makes the behaviour harder to reason about. The fix is cheap: WaveAtPanda stops any loop by that name before it starts a new one. The comment on WaveAtPanda already says it starts by name so StopWaveAtPanda can stop it by name. I keep that contract and extend the comment to cover the restart.

I considered switching to a Coroutine handle instead of a string. It would read more cleanly, but StopCoroutine with a string only stops coroutines that were started with a string. A derived state that stops the loop by name today would silently stop working. Restarting by name is compatible with everything that exists.

For pausing, I add a protected animationsPaused flag. PauseAnimations sets it and PlayAnimations clears it. At the top of each iteration, WaitingForWaving checks it and, while it is set, yields and continues without calling StartLookAtPanda, StopLookAtPanda or PlayWavingAnimation. The loop itself stays alive, so when PlayAnimations clears the flag, the next frame behaves exactly as today. If canWave is still true it re-aims at the panda and waves once the head is on target. In my example, the wave that would have fired during the pause now fires on the first frame after PlayAnimations in which the head is still on target, and HasWaved is reported then instead.

Stopping the loop on pause would be the other obvious option. Then PlayAnimations would need to know whether a wave was pending and restart it, which duplicates what WaveAtPanda already decides. Suspending in place keeps all decisions where they are.

Freezing the loop is not enough if the LookObjects keep turning on their own. So PauseAnimations also holds their current orientation, but only while a wave is being waited for. That is tracked by a second protected flag, isWaitingForWave, which WaveAtPanda sets when it starts the loop. The hold reuses MaintainOrientation, which PlayWavingAnimation already calls on the body for the same purpose. The new helper calls it on both LookObjects with the same null checks StartLookAtPanda uses, because either may be unassigned. When play resumes, the loop's StartLookAtPanda call presumably hands them back to target tracking, as it does after the body hold during a wave today. That should be confirmed against LookObject. WaveAtPanda also skips its immediate StartLookAtPanda when called while paused and leaves the first aim to the loop after resume.

For the interrupt, I pull the three shutdown steps of StopWaveAtPanda into one private helper. It clears isWaitingForWave, calls StopLookAtPanda and stops the coroutine by name. StopWaveAtPanda keeps its old effect: hasWaved is cleared, then the look stops, then the loop stops. InterruptState calls the same helper just before it clears hasWaved.

I deliberately do not call the virtual StopWaveAtPanda from InterruptState, since a derived state might override it with wave-specific side effects. The one visible difference for callers is that an interrupt now also releases the head and body from the panda. That is what an interrupted wave should do, and it is why the task names it. InterruptState does not reset animationsPaused, because it does not touch the animator speeds either, and the flag must keep matching them.

Derived states need a check. The idle state calls base.PlayWavingAnimation and then StopWaveAtPanda, which now ends the loop through the helper, the same as before. The fruit-checking state calls base.PlayWavingAnimation, then PauseAnimations, then StopWaveAtPanda. If its PauseAnimations override reaches the base, the racoon is paused mid-wave. isWaitingForWave is still true at that moment, so both LookObjects are held, and StopWaveAtPanda then stops the look as before. Whether that override calls base still has to be checked. If it does not, animationsPaused is never set for that state and its behaviour stays exactly as today.

Edge cases remain. A coroutine killed by Unity when the object is deactivated leaves isWaitingForWave true. The only consequence is a harmless orientation hold on a later pause, and the next WaveAtPanda restarts the loop anyway because it no longer relies on that flag to avoid duplicates. Calling StopWaveAtPanda or InterruptState when no loop runs is safe: StopCoroutine with an unknown name does nothing, and the look calls are null-checked. The stop-then-start in WaveAtPanda runs only when hasWaved is false, so a call after a wave in the base state still does nothing, as today.

Tests should cover four cases. First, pause with the head on target and canWave true: HasWaved must not be reported until PlayAnimations has been called and a frame has passed. Second, interrupt while waiting: no wave may follow even when the head later reports isWatchingTarget. Third, two WaveAtPanda calls followed by a wave: exactly one HasWaved. Fourth, StopWaveAtPanda still leaves hasWaved false and the LookObjects stopped.

@@ -27,6 +27,18 @@
     /// </summary>
     protected bool hasWaved = false;
 
+    /// <summary>
+    /// True while a WaitingForWaving loop started by WaveAtPanda is running. Cleared when the loop
+    /// is stopped by StopWaveAtPanda or InterruptState.
+    /// </summary>
+    protected bool isWaitingForWave = false;
+
+    /// <summary>
+    /// True between PauseAnimations and PlayAnimations. While it is set WaitingForWaving neither
+    /// turns towards the panda nor starts a wave, so no wave is reported while the racoon is frozen.
+    /// </summary>
+    protected bool animationsPaused = false;
+
     private Quaternion initLocalOrientation;
     private Vector3 initLocalPosition; 
     private Transform myTransform; 
@@ -77,6 +89,9 @@
         racoonModelAnimator.Play("EmptyState");
         myTransform.localRotation = initLocalOrientation;
         myTransform.localPosition = initLocalPosition;
+        // A wave that was still being waited for belongs to the interrupted state; without this the
+        // loop would keep running and could wave again now that hasWaved is cleared.
+        EndWaitingForWaving();
         hasWaved = false;
 		
 		base.InterruptState();
@@ -88,6 +103,13 @@
 		racoonPathAnimationSequence.Pause();
         racoonModelAnimator.speed = 0;
         racoonPathAnimator.speed = 0;
+        animationsPaused = true;
+        if (isWaitingForWave)
+        {
+            // The model is frozen, so the head and body hold where they are instead of carrying on
+            // turning towards the panda.
+            HoldLookOrientation();
+        }
 	}
 	
 	public override void PlayAnimations()
@@ -96,16 +118,24 @@
 		racoonPathAnimationSequence.Resume(0.05f);
         racoonModelAnimator.speed = 1;
         racoonPathAnimator.speed = 1;
+        // WaitingForWaving picks the panda up again on its next frame if canWave is still true.
+        animationsPaused = false;
 	}
 	
 	/// <summary>
-	/// Started by name so StopWaveAtPanda can stop it by the same name.
+	/// Started by name so StopWaveAtPanda can stop it by the same name. A loop that is already
+	/// running is stopped first, so repeated calls never leave two loops waving at the panda.
 	/// </summary>
 	public override void WaveAtPanda()
 	{
         if (!hasWaved)
         {
-            StartLookAtPanda();
+            StopCoroutine("WaitingForWaving");
+            if (!animationsPaused)
+            {
+                StartLookAtPanda();
+            }
+            isWaitingForWave = true;
             StartCoroutine("WaitingForWaving");
         }
 	}
@@ -113,17 +143,23 @@
 	public override void StopWaveAtPanda()
 	{
         hasWaved = false;
-		StopLookAtPanda();
-		StopCoroutine("WaitingForWaving");
+		EndWaitingForWaving();
 	}
     /// <summary>
     /// Runs every frame until stopped by name. While canWave is true it keeps looking at the panda
-    /// and waves once the head is on target; hasWaved stops repeat waves.
+    /// and waves once the head is on target; hasWaved stops repeat waves. While the animations are
+    /// paused it only waits, so the head holds still and no wave is started or reported.
     /// </summary>
     private IEnumerator WaitingForWaving()
     {
         while (true)
         {
+            if (animationsPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             if (canWave)
             {
                 StartLookAtPanda();
@@ -176,4 +212,29 @@
             bodyLookObject.StopLookingAtTarget();
         }
     }
+    /// <summary>
+    /// Freezes head and body where they point now, the same hold PlayWavingAnimation uses for the
+    /// body during the wave. Either LookObject may be left unassigned.
+    /// </summary>
+    private void HoldLookOrientation()
+    {
+        if (headLookObject != null)
+        {
+            headLookObject.MaintainOrientation();
+        }
+        if (bodyLookObject != null)
+        {
+            bodyLookObject.MaintainOrientation();
+        }
+    }
+    /// <summary>
+    /// Stops the WaitingForWaving loop and turns the racoon away from the panda. Shared by
+    /// StopWaveAtPanda and InterruptState; hasWaved is left to the caller.
+    /// </summary>
+    private void EndWaitingForWaving()
+    {
+        isWaitingForWave = false;
+        StopLookAtPanda();
+        StopCoroutine("WaitingForWaving");
+    }
 }
